The store's lock only serialises callers inside one process, around one instance. Two processes sharing the same Windows secret file can both load the map, change it, and save it. The last write wins, so one of the secrets is silently lost. A write can also fail outright while another process is reading the file.

Store, Delete, Resolve and List should be serialised across processes for the same store path. Waiting should be bounded, and a timeout should surface as the usual typed store error. The async methods should honour their cancellation token while they wait.

Every write in this store does a whole-map read-modify-write. `Store` and `Delete` call `Load()`, change the dictionary, and hand it to `Save`, all inside `lock (_gate)`. That monitor is a plain object field, so it only orders threads that go through the same `DpapiSecretStore` instance. Two processes pointing at the same path get no ordering at all. Neither do two instances built over one path, which the factory code can do by calling `new DpapiSecretStore(...)` more than once.

The temp-file-plus-`File.Move` scheme protects against torn writes, not against lost updates. Take a store that holds {"a":"1"}. Process A calls `Store("b","2")` while process B calls `Store("c","3")`. Both load {"a":"1"}. A saves {"a":"1","b":"2"}, then B saves {"a":"1","c":"3"} over it. Secret "b" is gone with no error anywhere. This is exactly the silent collision the comments in `Load` try hard to prevent on the read side.

There is a second, smaller problem on the same path. `File.ReadAllBytes` opens the store with read sharing only, not delete sharing. An overwriting move onto a file another process has open in that way is probably refused by Windows. So a `Resolve` in one process can make a concurrent `Store` in another throw "could not write secret store". Serialising reads against writes removes that window too.

The fix I want is a cross-process lock held for the whole load-modify-save. I will take an exclusive handle on a sidecar file next to the store, the store path plus ".lock", opened with `FileShare.None`. The open itself is the lock: a second opener gets a sharing violation until the handle is disposed. If a holder crashes, the OS closes its handle, so the lock cannot be stranded the way a "lock file exists" marker could.

I considered locking the store file itself instead of a sidecar. That does not work with the atomic move, because the move replaces the very file the lock handle is on. A named mutex is another option the platform offers. It would tie the scheme to a name derived from the path and behave differently across sessions, while a file handle follows the path naturally.

The lock file is left in place and never deleted. If one holder deleted it while another process was blocked retrying, the waiter could create a fresh file and both would believe they held the lock. An empty stray `.lock` file beside the store is the price, and I will say so in the field comment.

The new helper `AcquireFileLock` runs inside `lock (_gate)`. In-process callers therefore still queue on the monitor, and each instance only ever has one handle competing for the file. It retries on contention and classifies the `IOException` by the low word of `HResult`. Win32 sharing violation (32) and lock violation (33) mean someone else holds the file, which is worth retrying. Anything else, including `UnauthorizedAccessException` or a bad path, cannot be fixed by waiting. Those are thrown straight away as `SecretStoreException` with "could not lock secret store: <path>", matching the typed refusals `Load` and `Save` already raise.

Contention has a bound, a `LockTimeout` of ten seconds with a 50 ms back-off between attempts. When it expires, the last sharing-violation exception becomes the inner exception of a `SecretStoreException`. Its message reads "timed out waiting for another process to release the secret store: <path>". Callers already treat that type as "the store exists but cannot be used", which is the right reading here.

Reads need care on a fresh machine. Today `Resolve` and `List` on a path whose directory does not exist return null and an empty list without touching the disk, because `Load` maps `DirectoryNotFoundException` to an empty map. I do not want a read to start creating directories. So the helper takes `createDirectory`, and only `Store` passes true. For `Resolve`, `List` and `Delete`, a missing directory means there can be no store to race over. The helper then returns null, the `using var fileLock` over a null stream is a no-op, and `Load` reports the store empty as before. `Delete` can safely pass false because with no directory `map.Remove` is false and nothing is written. When the directory exists but the store does not, reads do create the empty `.lock` file, which seems harmless.

The async forwarders are the second half of this. They currently state that the token is not observed, and with no lock to wait for that was reasonable. Now a call can wait up to the timeout on another process, so ignoring cancellation would be poor. I will split each operation into a private `...Core(…, CancellationToken ct)`. The sync public methods pass `CancellationToken.None`, and the async ones pass `ct`.

Inside the retry loop the token is checked at the top of every attempt. The back-off waits on `ct.WaitHandle` rather than sleeping, so a cancellation cuts it short. For `CancellationToken.None` that handle is never signalled, so the sync path behaves like a plain 50 ms sleep. One consequence callers can notice: an already-cancelled token now makes `ResolveAsync` and the rest throw `OperationCanceledException`, synchronously and before anything is read or written. Previously it was ignored. The forwarders still run on the caller's thread, and I keep saying that. The `ArgumentException` for a blank name in `StoreCore` still comes before any locking, so that check is unchanged.

Several comments would become false or incomplete, so I will mend them. The class summary now says the lock is both in-process and cross-process. The `Resolve` doc gains the case where the lock cannot be obtained. The async summaries describe when the token is observed. The comment beside the overwriting move notes that readers in this store take the same lock, so none holds the file open during the replace. `Save` keeps its own `Directory.CreateDirectory`, which is redundant after a `Store` lock but harmless and keeps `Save` self-contained.

Tests should pin down several things. A concurrent update across two instances over one path keeps both entries: one instance stores "b" while the other already holds the lock, then stores "c", and both are listed afterwards. A test can hold a `FileShare.None` stream on the `.lock` file itself. A `Store` against that store should throw `SecretStoreException` after the timeout. A `StoreAsync` with a token cancelled mid-wait should throw `OperationCanceledException` and leave the store file unchanged.

One more test covers `Resolve` and `List` on a path under a non-existent directory. They should still return null and an empty list and create no directory. `Delete` there still returns false.

@@ -15,7 +15,10 @@
 /// account or machine fails to decrypt instead of leaking.
 ///
 /// Whole-map read-modify-write under a lock: secret volumes are tiny (a handful of
-/// entries), so there is no value in per-entry files. Writes go through a temp file and
+/// entries), so there is no value in per-entry files. The lock is both in-process and
+/// cross-process — an exclusive handle on a sidecar file (the store path plus ".lock") —
+/// so two processes, or two instances over the same path, cannot interleave their
+/// read-modify-write and silently drop each other's update. Writes go through a temp file and
 /// an atomic move so a crash mid-write can never leave a truncated store. A missing
 /// store is empty, not an error.
 /// </summary>
@@ -27,44 +30,67 @@
     // this secret store even under the same account.
     private static readonly byte[] AppEntropy = "Evrizo.SecretStore.v1"u8.ToArray();
 
+    // How long an operation waits for another process to release the store lock before it
+    // gives up, and how long it backs off between attempts.
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+    private const int LockRetryDelayMs = 50;
+
+    // Win32 ERROR_SHARING_VIOLATION / ERROR_LOCK_VIOLATION in the low word of IOException.HResult:
+    // the lock file is held by someone else, which is worth retrying; any other IO error is not.
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorLockViolation = 33;
+
     /// <summary>
     /// Holds the whole map; every operation reloads it from disk, so nothing is cached between
     /// calls.
     /// </summary>
     private readonly string _path;
+    // Sidecar lock file guarding _path across processes; it stays empty and is never deleted,
+    // since removing it while another process waits on it would let two holders coexist.
+    private readonly string _lockPath;
     private readonly object _gate = new();
 
     public DpapiSecretStore(string path)
     {
         _path = path;
+        _lockPath = path + ".lock";
     }
 
     /// <summary>
     /// Returns null both for an absent name and for a missing store; an unreadable or undecryptable
-    /// store throws instead.
+    /// store, or one whose lock cannot be obtained, throws instead.
     /// </summary>
-    public string? Resolve(string name)
-    {
-        lock (_gate)
-        {
+    public string? Resolve(string name) => ResolveCore(name, CancellationToken.None);
+
+    private string? ResolveCore(string name, CancellationToken ct)
+    {
+        lock (_gate)
+        {
+            using var fileLock = AcquireFileLock(createDirectory: false, ct);
             return Load().GetValueOrDefault(name);
         }
     }
 
-    public IReadOnlyList<string> List()
-    {
-        lock (_gate)
-        {
+    public IReadOnlyList<string> List() => ListCore(CancellationToken.None);
+
+    private IReadOnlyList<string> ListCore(CancellationToken ct)
+    {
+        lock (_gate)
+        {
+            using var fileLock = AcquireFileLock(createDirectory: false, ct);
             // Ordinal sort gives a culture-independent, stable order for the names.
             return Load().Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
         }
     }
 
-    public void Store(string name, string secret)
+    public void Store(string name, string secret) => StoreCore(name, secret, CancellationToken.None);
+
+    private void StoreCore(string name, string secret, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("secret name must be non-empty", nameof(name));
         lock (_gate)
         {
+            using var fileLock = AcquireFileLock(createDirectory: true, ct);
             var map = Load();
             // The indexer overwrites an existing entry with the same name instead of throwing on a
             // duplicate.
@@ -73,10 +99,15 @@
         }
     }
 
-    public bool Delete(string name)
-    {
-        lock (_gate)
-        {
+    public bool Delete(string name) => DeleteCore(name, CancellationToken.None);
+
+    private bool DeleteCore(string name, CancellationToken ct)
+    {
+        lock (_gate)
+        {
+            // No directory means no store, so there is nothing to delete and no need to create it
+            // just to take the lock.
+            using var fileLock = AcquireFileLock(createDirectory: false, ct);
             var map = Load();
             // An absent name writes nothing and returns false, so deleting a missing entry leaves
             // the file untouched.
@@ -149,7 +180,8 @@
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             File.WriteAllBytes(temp, cipher);
             // The overwriting move replaces the store in one step; readers see either the old file
-            // or the new one.
+            // or the new one. Readers in this store take the same lock, so none holds the file open
+            // during the move, which could otherwise make the replace fail with a sharing violation.
             File.Move(temp, _path, overwrite: true);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -177,12 +209,63 @@
         }
     }
 
-    // Async forwarders over the synchronous store.
-    public Task<string?> ResolveAsync(string name, CancellationToken ct) => Task.FromResult(Resolve(name));
+    // Cross-process half of the store lock, taken while _gate is held so in-process callers queue on
+    // the monitor and only one handle per instance ever competes for the file. Returns null only when
+    // the store's directory does not exist and the caller does not create it: then there is no store
+    // to race over and Load reports it as empty.
+    private FileStream? AcquireFileLock(bool createDirectory, CancellationToken ct)
+    {
+        var deadline = DateTime.UtcNow + LockTimeout;
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                var dir = Path.GetDirectoryName(_lockPath);
+                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                {
+                    if (!createDirectory) return null;
+                    Directory.CreateDirectory(dir);
+                }
+                // FileShare.None makes the open itself the lock: a second opener fails with a
+                // sharing violation until this handle is disposed, including after a crash,
+                // since the OS closes the handle with the process.
+                return new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException e) when (IsHeldElsewhere(e))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new SecretStoreException(_path,
+                        $"timed out waiting for another process to release the secret store: {_path}", e);
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Not contention but a real failure (permissions, bad path): retrying cannot help,
+                // and it must surface as the same typed refusal as an unreadable store.
+                throw new SecretStoreException(_path, $"could not lock secret store: {_path}", e);
+            }
+
+            // Waiting on the token's handle lets a cancellation cut the back-off short instead of
+            // sleeping through it; an uncancellable token's handle is never signalled.
+            ct.WaitHandle.WaitOne(LockRetryDelayMs);
+        }
+    }
+
+    private static bool IsHeldElsewhere(IOException e) =>
+        (e.HResult & 0xFFFF) is ErrorSharingViolation or ErrorLockViolation;
+
+    // Async forwarders over the synchronous store. They still run on the caller's thread; the
+    // token is checked when the store lock is taken and while waiting for another process to
+    // release it, so a cancellation throws OperationCanceledException before anything is read
+    // or written.
+    public Task<string?> ResolveAsync(string name, CancellationToken ct) => Task.FromResult(ResolveCore(name, ct));
     /// <summary>
-    /// Runs synchronously on the caller's thread; the token is not observed.
+    /// Runs synchronously on the caller's thread; the token is observed only while taking the
+    /// cross-process store lock.
     /// </summary>
-    public Task StoreAsync(string name, string secret, CancellationToken ct) { Store(name, secret); return Task.CompletedTask; }
-    public Task<bool> DeleteAsync(string name, CancellationToken ct) => Task.FromResult(Delete(name));
-    public Task<IReadOnlyList<string>> ListAsync(CancellationToken ct) => Task.FromResult(List());
+    public Task StoreAsync(string name, string secret, CancellationToken ct) { StoreCore(name, secret, ct); return Task.CompletedTask; }
+    public Task<bool> DeleteAsync(string name, CancellationToken ct) => Task.FromResult(DeleteCore(name, ct));
+    public Task<IReadOnlyList<string>> ListAsync(CancellationToken ct) => Task.FromResult(ListCore(ct));
 }
